The stereo-anaglyph effect can only be matched to a pair of glasses by choosing the color channels for each eye separately. Nothing relates the two choices, so changing one eye and forgetting the other shows the same color to both eyes or drops a color entirely, which spoils the depth effect.

Let users pick the common glasses in one step: red/cyan, green/magenta and yellow/blue, named left eye first. They should also be able to read back which of these is in effect, or that the channels are a custom pair. Setting channels individually, and the red/cyan default, must keep working as today.

The effect exposes its color filtering as two independent properties, ColorChannelLeft and ColorChannelRight. Each is a ColorChannels bitmask with its own default, Red on the left and Cyan on the right. That is flexible, but an anaglyph only works when the two values fit each other: each eye should receive colors that the other eye's filter blocks. The class never expresses that relation, so every user has to work it out and then make two assignments that agree.

A concrete case shows the problem. Someone with green/magenta glasses starts from the defaults and sets ColorChannelLeft to Green. The right eye still holds Cyan, which is Green | Blue, so green now goes to both eyes and red goes to neither. The setters accept this silently, because each one only stores its own value and sets Changed. The user also has to know that the missing half is Magenta, and nothing on the properties says so.

I want one property, Glasses, that takes a named type and sets both eyes. The three types I include are red/cyan, green/magenta and yellow/blue. In all of them the right filter is exactly the rest of red, green and blue once the left filter is taken away. I can therefore keep one small helper, GetOppositeChannels, which returns Red | Green | Blue with the given channels masked out. The setter only chooses the left channels, and the right ones follow from the helper, so a type can never be defined with an overlapping or incomplete pair.

The main decision is whether to store the chosen type in a field or to derive it from the channels. A stored field would go stale as soon as somebody assigned ColorChannelLeft directly, unless both channel setters also reset it. Deriving it avoids that: the two channel fields remain the only state, and the getter answers from them. It returns Custom unless the right channels are the opposite of the left ones, and then maps Red, Green or Yellow on the left to the matching type. The existing setters need no new logic, only a sentence in their documentation saying that Glasses replaces their value.

With the new property, assigning GreenMagenta to an effect with the default channels gives Green on the left and Magenta on the right, and Changed is set once both are in place. If the user instead sets only ColorChannelLeft to Green, the channels are still Green and Cyan as today, but Glasses now reads Custom, which is a useful hint that the pair does not match. Once ColorChannelRight is set to Magenta by hand, Glasses reads GreenMagenta. An effect with the default pair reads RedCyan without any change to the defaults.

A few inputs need a deliberate answer. Assigning Custom cannot mean any particular pair, so it leaves the channels alone and does not set Changed; this also makes it harmless to write back a value that was read earlier. As a consequence, Glasses still reads RedCyan if Custom is assigned while the channels are Red and Cyan, so the property documentation states that Custom changes nothing. A number cast to the enum that matches no member raises ArgumentOutOfRangeException before either channel is touched.

Reversed glasses, with Cyan on the left and Red on the right, are a valid complementary pair, but they are not one of the named types, so they read as Custom. I considered adding a reversed variant of each type, but that doubles the enum for a case the two channel properties already cover. A pair that includes Alpha also reads as Custom: the helper only ever returns red, green and blue bits, and no named type has Alpha on the left. That seems right, because such a pair is not exactly what the named type would set.

The renderer base casts both channel properties to a byte and then to its own ColorComposition. The new property only ever stores combinations of the existing Red, Green and Blue flags, so the renderer receives the same kind of values that it already handles, and nothing there should have to change. I add the new enum beside ColorChannels and leave the members of ColorChannels as they are.

Tests should pin down that each of the three types sets the expected left and right channels, sets Changed and reads back as itself. They should also check that the default channels read as RedCyan, that a mismatched pair such as Green and Cyan and the reversed pair Cyan and Red both read as Custom, and that assigning Custom leaves both the channels and Changed untouched. One last case should confirm that an undefined value throws and leaves the previous pair in place.

@@ -25,7 +25,7 @@
       } 
     }
 
-    /// <summary>Gets or sets the color channels you wish to visualize for the left eye. Default <see cref="ColorChannels.Red"/>.</summary>
+    /// <summary>Gets or sets the color channels you wish to visualize for the left eye. Default <see cref="ColorChannels.Red"/>. Choosing a type of <see cref="Glasses"/> replaces this value.</summary>
     public ColorChannels ColorChannelLeft
     {
       get { return colorChannelLeft; }
@@ -36,13 +36,47 @@
       }
     }
 
-    /// <summary>Gets or sets the color channels you wish to visualize for the right eye. Default <see cref="ColorChannels.Cyan"/>.</summary>
+    /// <summary>Gets or sets the color channels you wish to visualize for the right eye. Default <see cref="ColorChannels.Cyan"/>. Choosing a type of <see cref="Glasses"/> replaces this value.</summary>
     public ColorChannels ColorChannelRight
     {
       get { return colorChannelRight; }
       set
       {
         colorChannelRight = value;
+        Changed = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the type of glasses that the color channels of both eyes are meant for. Reads as
+    /// <see cref="AnaglyphGlasses.Custom"/> if the channels match no known type; setting that value changes nothing.
+    /// </summary>
+    public AnaglyphGlasses Glasses
+    {
+      get
+      {
+        if (colorChannelRight != GetOppositeChannels(colorChannelLeft))
+          return AnaglyphGlasses.Custom;
+
+        switch (colorChannelLeft)
+        {
+          case ColorChannels.Red: return AnaglyphGlasses.RedCyan;
+          case ColorChannels.Green: return AnaglyphGlasses.GreenMagenta;
+          case ColorChannels.Yellow: return AnaglyphGlasses.YellowBlue;
+          default: return AnaglyphGlasses.Custom;
+        }
+      }
+      set
+      {
+        switch (value)
+        {
+          case AnaglyphGlasses.Custom: return;
+          case AnaglyphGlasses.RedCyan: colorChannelLeft = ColorChannels.Red; break;
+          case AnaglyphGlasses.GreenMagenta: colorChannelLeft = ColorChannels.Green; break;
+          case AnaglyphGlasses.YellowBlue: colorChannelLeft = ColorChannels.Yellow; break;
+          default: throw new ArgumentOutOfRangeException("value");
+        }
+        colorChannelRight = GetOppositeChannels(colorChannelLeft);
         Changed = true;
       }
     }
@@ -59,6 +93,12 @@
       stereoSeparation = 1f;
       colorChannelLeft = ColorChannels.Red;
       colorChannelRight = ColorChannels.Cyan;
+    }
+
+    /// <summary>Gets the red, green and blue channels that are not part of the given channels.</summary>
+    private static ColorChannels GetOppositeChannels(ColorChannels channels)
+    {
+      return (ColorChannels.Red | ColorChannels.Green | ColorChannels.Blue) & ~channels;
     }
 
     /// <summary>Defines color channels as bitmasked values.</summary>
@@ -79,5 +119,15 @@
       Yellow = Red | Green,
       All    = Red | Green | Blue | Alpha
     }
+
+    /// <summary>Defines types of anaglyph glasses, named by the left eye filter and then the right eye filter.</summary>
+    public enum AnaglyphGlasses
+    {
+      /// <summary>Any pair of color channels that matches none of the other values.</summary>
+      Custom = 0,
+      RedCyan,
+      GreenMagenta,
+      YellowBlue
+    }
   }
 }
